Opening the shop while the weapon selection panel is up switches off that panel's shop and upgrade components. Only the shop's own back button turns them on again, and only if the weapon panel is still visible at that moment. If the player leaves the shop any other way, for example by going from the shop straight to another menu panel, or if the weapon panel is hidden while the shop is open, those components stay off. Weapon selection then no longer responds. The components should be restored whenever a shop that paused them closes, however it closes.

The shop is an overlay rather than a panel in the ShowPanel rotation. _ShopButton checks whether weaponSelectionPanel is active in the hierarchy. If it is, it sets enabled to false on the panel's WeaponShopManager and WeaponUpgradeManager, presumably so the weapon panel underneath does not react while the shop covers it. Then it activates shopPanel. _BackFromShopButton does the reverse: if the weapon panel is active at that moment, it sets both components back to enabled, then hides shopPanel.

ShowPanel is the other way the shop gets hidden. It switches off mainMenuPanel, settingPanel, quitPanel, shopPanel and the rest before showing its target. It does not touch weaponSelectionPanel and does not touch those two components. Any panel switch made while the shop is open closes the shop without resuming the weapon panel. The menu's other navigation buttons probably all route through ShowPanel, including a back button from the mega bundle view that returns to the main menu. That button is reachable from inside the shop, so this is a real path and not a theoretical one.

Here is the failing case in concrete terms. The player is on weapon selection and presses the shop button. weaponSelectionPanel.activeInHierarchy is true, so both components become disabled and the shop appears. The player then leaves through a button that calls ShowPanel(mainMenuPanel). shopPanel is set inactive and mainMenuPanel active. weaponSelectionPanel is left as it is, so it may still be active, and its WeaponShopManager and WeaponUpgradeManager are still disabled. Nothing ever sets them back. The next time the player uses weapon selection, buying and upgrading do nothing until the scene is reloaded.

There is a second, quieter failure inside _BackFromShopButton itself. It decides whether to re-enable the components by looking at weaponSelectionPanel.activeInHierarchy when the shop closes, not at whether the shop disabled them when it opened. Suppose the shop was opened over the weapon panel and the weapon panel went inactive before the player pressed back. The check is false, the components stay disabled, and they are broken when the panel next appears. The opposite mismatch also exists. If the shop was opened from the main menu and the weapon panel is active at close time, the back button forcibly enables two components it never disabled. That only does harm if something else had switched them off on purpose, but it shows that the decision is keyed to the wrong thing.

The root cause is that pausing and resuming are not tied to each other. The pause happens in one place under one condition. The resume happens in one of several places under a different condition, or not at all. I want the manager to remember that the shop paused the weapon panel, and to have a single routine that closes the shop and uses that memory to undo the pause. Every path that hides the shop should go through that routine.

So I am adding a private bool that is set when _ShopButton actually disables the components. A private CloseShop method resumes the components if that bool is set, clears it, and hides shopPanel. _BackFromShopButton keeps its button sound and then calls CloseShop. ShowPanel calls CloseShop in place of its bare shopPanel.SetActive(false). ShowPanel's "hides nine menu panels" description stays accurate, because the shop is still hidden there, only through the new routine. The two GetComponent lines that were duplicated between the pause and the resume move into one small helper that takes the desired enabled state. I am naming its parameter isEnabled rather than enabled, so it does not read like the MonoBehaviour's own enabled property.

One alternative the code suggests is to copy the re-enabling block from _BackFromShopButton into ShowPanel. That fixes the panel-switch route but keeps the activeInHierarchy test. It would still miss the case where the weapon panel went inactive while the shop was open, and it would still enable components the shop never touched. Another option is to have ShowPanel also hide weaponSelectionPanel. That changes navigation, because the comment on ShowPanel deliberately leaves the weapon panel alone, and it still would not re-enable anything. The flag gives the exact inverse of what _ShopButton did, which is what the overlay comment promises.

_ShopButton now only pauses when the flag is clear and the weapon panel is active. If the shop button is pressed again while the shop is already open over weapon selection, the components are already disabled, and the flag stays true and is not reset. So one close always balances one pause. If the shop is opened from somewhere other than weapon selection, the flag stays false. Closing then only hides shopPanel, which matches what the old back button did in that case.

Start calls ShowPanel(modeSelectionPanel) when NEXTBUTTONPRESSED is 1. At that point the flag is still false, because it is a fresh field on a freshly loaded object. CloseShop therefore reduces to shopPanel.SetActive(false), exactly as before, and start-up behaviour does not change. The same is true of any ShowPanel call made while the shop is closed: the flag is false, so the only effect is hiding an already hidden shop.

Re-enabling components on a GameObject that is currently inactive is fine in Unity. The enabled state is stored and takes effect when the object becomes active again, which is the state we want the weapon panel to come back in. The helper calls GetComponent on the panel exactly as the old code did, so a scene that satisfied the old code satisfies the new one.

A caller can notice one difference. _BackFromShopButton no longer enables the weapon panel's components when the shop was opened while that panel was hidden and the panel is visible at close time. In that case the shop never disabled them, so they keep whatever state they already had. Everything else about the two public buttons stays: the sound plays first, the shop shows or hides, and no other panel is changed. The public names used by IAPManager, SpinWheelManager and the test harness are UpdateText, Instance, the free flags and _PlayButton, and none of them are touched.

A test should open the shop with the weapon panel active, leave through a ShowPanel-based button such as the main menu back button, and assert that both components are enabled afterwards. A second test should open the shop over the weapon panel, deactivate the weapon panel, press the shop's back button, reactivate the panel, and assert that both components are enabled. A third should open the shop with the weapon panel inactive, activate the panel, press back, and confirm that components which something else had disabled are still disabled. That pins down that the resume only undoes the shop's own pause.

The file header and the summaries on ShowPanel, _ShopButton and _BackFromShopButton all describe the old split behaviour. In particular, _ShopButton's summary says the components stay disabled until _BackFromShopButton turns them back on, and that is no longer the only way they come back. I am rewording those comments so they say the components are resumed whenever the shop closes, by either route, and only when the shop was the one that paused them.

@@ -4,7 +4,8 @@
  * so that one of them is active at a time. Currency labels are refreshed from PlayerPrefs every
  * frame, so values written by other scripts, such as the spin wheel, appear without any
  * notification. The shop opens as an overlay that pauses the weapon panel's shop and upgrade
- * components instead of replacing the current panel.
+ * components instead of replacing the current panel; those components are resumed whichever way
+ * the shop is closed, whether by its own back button or by switching to another panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     private AudioSource backgroundMusic;
     [HideInInspector]
     public bool freeCash, freeGold, freeEnergy;
+
+    /// <summary>
+    /// True while the shop is open over the weapon selection panel and has switched off that
+    /// panel's shop and upgrade components. CloseShop reads it to undo exactly that pause, so the
+    /// components come back however the shop is left, and components the shop never touched are
+    /// left alone.
+    /// </summary>
+    private bool weaponPanelPausedByShop;
 
     private void Awake()
     {
@@ -190,14 +199,15 @@
 
     /// <summary>
     /// Hides nine menu panels before showing the target; the weapon selection panel is not among
-    /// them and is left as it is.
+    /// them and is left as it is. The shop is hidden through CloseShop, so a weapon panel that the
+    /// shop paused is resumed even when the player leaves the shop by switching panels.
     /// </summary>
     private void ShowPanel(GameObject panelToShow)
     {
         mainMenuPanel.SetActive(false);
         settingPanel.SetActive(false);
         quitPanel.SetActive(false);
-        shopPanel.SetActive(false);
+        CloseShop();
         dailyRewardPanel.SetActive(false);
         spinWheelPanel.SetActive(false);
         levelSelectionPanel.SetActive(false);
@@ -318,16 +328,17 @@
 
     /// <summary>
     /// Shows the shop over the current panel instead of through ShowPanel. If weapon selection is
-    /// visible, its shop and upgrade components stay disabled until _BackFromShopButton turns them
-    /// back on.
+    /// visible, its shop and upgrade components stay disabled until the shop closes, either through
+    /// _BackFromShopButton or through a switch to another panel. Pressing it again while the shop
+    /// already paused them does not pause them twice.
     /// </summary>
     public void _ShopButton()
     {
         MusicController.Instance.PlayButtonSound();
-        if (weaponSelectionPanel.activeInHierarchy)
-        {
-            weaponSelectionPanel.GetComponent<WeaponShopManager>().enabled = false;
-            weaponSelectionPanel.GetComponent<WeaponUpgradeManager>().enabled = false;
+        if (!weaponPanelPausedByShop && weaponSelectionPanel.activeInHierarchy)
+        {
+            SetWeaponPanelComponentsEnabled(false);
+            weaponPanelPausedByShop = true;
         }
         shopPanel.SetActive(true);
     }
@@ -353,20 +364,37 @@
     }
 
     /// <summary>
-    /// Reverses _ShopButton: it re-enables the weapon panel's components if that panel is visible
-    /// and hides only the shop, leaving the panel beneath in place.
+    /// Reverses _ShopButton: it re-enables the weapon panel's components if the shop paused them,
+    /// whether or not that panel is still visible, and hides only the shop, leaving the panel
+    /// beneath in place.
     /// </summary>
     public void _BackFromShopButton()
     {
         MusicController.Instance.PlayButtonSound();
-        if (weaponSelectionPanel.activeInHierarchy)
-        {
-            weaponSelectionPanel.GetComponent<WeaponShopManager>().enabled = true;
-            weaponSelectionPanel.GetComponent<WeaponUpgradeManager>().enabled = true;
+        CloseShop();
+    }
+
+    /// <summary>
+    /// Hides the shop and, if opening it paused the weapon panel's shop and upgrade components,
+    /// turns them back on. Components on an inactive weapon panel keep the restored state and
+    /// work again when that panel is shown.
+    /// </summary>
+    private void CloseShop()
+    {
+        if (weaponPanelPausedByShop)
+        {
+            SetWeaponPanelComponentsEnabled(true);
+            weaponPanelPausedByShop = false;
         }
         shopPanel.SetActive(false);
     }
 
+    private void SetWeaponPanelComponentsEnabled(bool isEnabled)
+    {
+        weaponSelectionPanel.GetComponent<WeaponShopManager>().enabled = isEnabled;
+        weaponSelectionPanel.GetComponent<WeaponUpgradeManager>().enabled = isEnabled;
+    }
+
     public void _BackFromMegaBundleButton()
     {
         MusicController.Instance.PlayButtonSound();
